The confirmation window can show only one message at a time. When OpenOK or OpenNoYes is called while a window is already open, it returns false and the request is dropped. Every caller then has to notice the failure and retry, or the user never sees the message. This is easy to hit when, say, a network error and a reward notice arrive together.

Callers need a way to request a confirmation that is shown as soon as the windows before it are dismissed, in the order requested. The next window should appear only after the previous one's closing animation has finished.

OpenOK and OpenNoYes must keep their current behaviour, including returning false when a window is already open.

Today the window has a single slot. OpenOK and OpenNoYes both begin with `if( m_IsOpen ){ return false; }`. While a window is open, a second request only gets a false return, and the title, text and callback it carried are discarded. The manager code that uses this window calls `wnd.OpenOK( title, info, delegate(){ ... wnd.Close(); ... } )` and `wnd.OpenNoYes(...)` and apparently does nothing with the return value. So a second confirmation that comes up while the first is on screen probably just vanishes. That is the gap: nothing lets a request wait its turn.

Take an example. OpenOK("A", "x", cbA) is called, and while A is still showing, OpenNoYes("B", "y", cbB) is called. Right now the second call returns false, cbB is never invoked, and once A is closed the screen is empty. What I want is for B to appear with its Yes and No buttons once A has been dismissed and A's "out" animation has played. Pressing either button should then reach cbB.

I will not change what OpenOK and OpenNoYes return or do. Callers may depend on the false meaning "nothing happened, the window was busy", and the task explicitly keeps that. Queuing is therefore opt-in through two new public entry points, EnqueueOK and EnqueueNoYes, which take the same arguments as the existing methods. Each returns true when its window opened immediately and false when it was queued. Callers that only want the message to be seen eventually can ignore the result. Callers that care can tell the two cases apart.

The first step is to pull the shared body of OpenOK and OpenNoYes into one private Show method. The two methods already do the same thing in the same order: set both callbacks, fill in m_TextTitle and m_TextInfo, toggle the three buttons, and call SetOpen( true ). The only difference is which button set is visible and which callback is non-null. The queued path has to do exactly the same when it opens a stored request, and I do not want a third copy of those lines.

One subtlety decides what Show takes as parameters. I cannot infer the mode from which callback is null. OpenNoYes with a null callback currently still shows the Yes and No buttons with both callbacks null, and OpenOK with null shows the OK button. If Show guessed the mode from `noYesCallback == null`, OpenNoYes(null) would suddenly show an OK button. So Show gets an explicit isOK flag, and the stored request carries that flag as well. The existing comment about only one callback being set at a time moves into Show, where the assignment now happens, and it stays true.

The queue is a `Queue<Request>` from System.Collections.Generic, so that namespace has to be imported. Request is a small private nested class holding title, info, isOK and the two callbacks. It stays private because nothing outside needs to build one. The queue is created in the field initializer. That runs before Awake, which matters because Awake calls Close and therefore SetOpen, and the later LateUpdate logic reads m_Pending. Nothing ever sees a null queue.

Ordering needs care. A naive Enqueue would check only m_IsOpen. Suppose A is closed, B is waiting for A's "out" animation, and C arrives in that gap. A check on m_IsOpen alone would open C at once, ahead of B. The private Enqueue helper therefore opens immediately only when `!m_IsOpen && m_Pending.Count == 0`; in every other case it appends. The plain OpenOK and OpenNoYes still only look at m_IsOpen, as they do today. A direct Open call made in that gap opens at once, and the queued requests follow after it is closed. I note that in the doc comments so the difference between the two families is written down.

Next comes deciding when to show the next request. Opening it inside Close would be simplest, but Close is normally called from inside the button callback, via OnClick. Calling SetOpen( true ) there would overwrite m_OnClickOK or m_OnClickNoYes while the old callback is still running. It would also make the animator play "in" in the same frame it was told to play "out", so the user would see the text swap with no close animation at all. I would rather wait for the "out" state to finish. LateUpdate already runs every frame, and it keeps running because SetOpen always leaves the object active. At the moment it returns immediately when m_IsOpen is false. That early-return branch now first checks for a pending request and for whether the animator has finished "out". If both hold, it dequeues and calls Show.

"Finished" is decided by a small helper. It reads `m_Animator.GetCurrentAnimatorStateInfo( 0 )` and requires `IsName( "out" )` and `normalizedTime >= 1f`. The state-name check matters because Animator.Play is probably applied on the next animator update. If Close were somehow called after that frame's evaluation, the layer would still report the finished "in" state with a normalizedTime of at least 1, and checking the time alone would reopen too early. Since SetOpen plays the state literally named "out", matching on that name is the same name the rest of the file already depends on. If the "out" clip happened to loop, normalizedTime would still pass 1 and the queue would still advance.

Some edge cases. If something deactivates the object from outside while requests are pending, LateUpdate stops and the queue waits until the window is opened again. Nothing is lost, just delayed. IsOpen keeps returning m_IsOpen. Between two queued windows it is therefore briefly false, and that is accurate: nothing is on screen and input is not blocked, because SetOpen( false ) cleared blocksRaycasts. For callers that need to know whether more confirmations are coming, I add GetPendingCount. For callers that change scenes and want to drop stale messages, I add ClearPending. ClearPending leaves the currently open window alone; that one still has to be closed through Close.

The Android back key path needs no change. It still looks at whichever callback Show last assigned. When a queued Yes/No window appears, back maps to "no" for that window, the same as for one opened through OpenNoYes. OnClick also stays as it is. It still does not close the window, and its doc comment gains one sentence saying that calling Close from the callback is what lets the next queued request appear. Close's own summary gets the same note, so neither comment implies that closing is the end of the story.

Back to the example under the new code. EnqueueOK("A", "x", cbA) finds the window closed with an empty queue and returns true. The OK button is visible and m_OnClickOK is cbA. EnqueueNoYes("B", "y", cbB) finds m_IsOpen true and returns false, leaving m_Pending.Count at 1. Tapping OK runs cbA, which calls Close, and the animator moves to "out". Once "out" reaches normalizedTime 1, LateUpdate dequeues B. The title becomes "B", the info becomes "y", OK is hidden while Yes and No are shown, m_OnClickNoYes is cbB, and m_IsOpen is true again. A Yes tap then calls cbB( true ). Meanwhile, OpenOK("C", ...) called while A was open still returns false and shows nothing, which is the behaviour today.

A test should pin down five things. Open* still returns false while a window is open. Enqueue* returns true only when the window is closed and the queue is empty. Queued requests come out in FIFO order with the right button set, including a Yes/No request made with a null callback. Nothing is shown until the "out" state has completed. ClearPending empties the queue without touching the window that is currently open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,20 @@
 	private UnityEngine.Events.UnityAction<bool>m_OnClickNoYes;
 
 	private bool			m_IsOpen;
+
+	// Requests waiting for the windows before them to be closed
+	private Queue<Request>	m_Pending = new Queue<Request>();
+
+	/// <summary>
+	/// A confirmation request that could not be shown yet.
+	/// </summary>
+	private class Request {
+		public string title;
+		public string info;
+		public bool isOK;
+		public UnityEngine.Events.UnityAction		onClickOK;
+		public UnityEngine.Events.UnityAction<bool>	onClickNoYes;
+	}
 	
 	void Awake () {
 
@@ -58,18 +73,7 @@
 	public bool OpenOK( string title, string info, UnityEngine.Events.UnityAction callback ){
 		if( m_IsOpen ){ return false; } // Can not be opened because it is already open
 
-		// Only one callback is set at a time. OnClick and the back key choose the mode by which
-		// callback is non-null.
-		m_OnClickOK 	= callback;
-		m_OnClickNoYes 	= null;
-
-		m_TextTitle.text 	= title;
-		m_TextInfo.text		= info;
-		m_ButtonOK.SetActive( true );
-		m_ButtonYes.SetActive( false );
-		m_ButtonNo.SetActive( false );
-
-		SetOpen( true );
+		Show( title, info, true, callback, null );
 		return true;
 	}
 	
@@ -84,21 +88,52 @@
 	public bool OpenNoYes( string title, string info, UnityEngine.Events.UnityAction<bool> callback ){
 		if( m_IsOpen ){ return false; } // Can not be opened because it is already open
 
-		m_OnClickOK 	= null;
-		m_OnClickNoYes	= callback;
-
-		m_TextTitle.text 	= title;
-		m_TextInfo.text		= info;
-		m_ButtonOK.SetActive( false );
-		m_ButtonYes.SetActive( true );
-		m_ButtonNo.SetActive( true );
-
-		SetOpen( true );
+		Show( title, info, false, null, callback );
 		return true;
 	}
 
 	/// <summary>
+	/// OK window is displayed now, or queued until the windows before it have been closed.
+	/// Unlike OpenOK, a request made while waiting for a queued window keeps its place in line.
+	/// </summary>
+	/// <returns><c>true</c>, if the window was opened now, <c>false</c> if it was queued.</returns>
+	/// <param name="title">Title.</param>
+	/// <param name="info">Message.</param>
+	/// <param name="callback">Callback.</param>
+	public bool EnqueueOK( string title, string info, UnityEngine.Events.UnityAction callback ){
+		return Enqueue( title, info, true, callback, null );
+	}
+
+	/// <summary>
+	/// Yes * No window is displayed now, or queued until the windows before it have been closed.
+	/// </summary>
+	/// <returns><c>true</c>, if the window was opened now, <c>false</c> if it was queued.</returns>
+	/// <param name="title">Title.</param>
+	/// <param name="info">Message.</param>
+	/// <param name="callback">Callback.</param>
+	public bool EnqueueNoYes( string title, string info, UnityEngine.Events.UnityAction<bool> callback ){
+		return Enqueue( title, info, false, null, callback );
+	}
+
+	private bool Enqueue( string title, string info, bool isOK, UnityEngine.Events.UnityAction okCallback, UnityEngine.Events.UnityAction<bool> noYesCallback ){
+		if( !m_IsOpen && m_Pending.Count == 0 ){
+			Show( title, info, isOK, okCallback, noYesCallback );
+			return true;
+		}
+
+		Request request 		= new Request();
+		request.title 			= title;
+		request.info 			= info;
+		request.isOK 			= isOK;
+		request.onClickOK 		= okCallback;
+		request.onClickNoYes 	= noYesCallback;
+		m_Pending.Enqueue( request );
+		return false;
+	}
+
+	/// <summary>
 	/// Close this window.
+	/// If requests are queued, the next one is shown after the out animation has finished.
 	/// </summary>
 	public void Close(){
 		SetOpen( false );
@@ -118,9 +153,40 @@
 	}
 	
 
+	/// <summary>
+	/// Fill in the window and open it.
+	/// </summary>
+	private void Show( string title, string info, bool isOK, UnityEngine.Events.UnityAction okCallback, UnityEngine.Events.UnityAction<bool> noYesCallback ){
+		// Only one callback is set at a time. OnClick and the back key choose the mode by which
+		// callback is non-null.
+		m_OnClickOK 	= okCallback;
+		m_OnClickNoYes 	= noYesCallback;
+
+		m_TextTitle.text 	= title;
+		m_TextInfo.text		= info;
+		m_ButtonOK.SetActive( isOK );
+		m_ButtonYes.SetActive( !isOK );
+		m_ButtonNo.SetActive( !isOK );
+
+		SetOpen( true );
+	}
+
+	/// <summary>
+	/// Whether the out animation has played to the end.
+	/// </summary>
+	private bool IsOutFinished(){
+		AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo( 0 );
+		return state.IsName( "out" ) && state.normalizedTime >= 1f;
+	}
+
 	private void LateUpdate () {
 		// Check if the window prefab is open
 		if (m_IsOpen == false) {
+			// Show the next queued request once the previous window has finished closing
+			if( m_Pending.Count > 0 && IsOutFinished() ){
+				Request next = m_Pending.Dequeue();
+				Show( next.title, next.info, next.isOK, next.onClickOK, next.onClickNoYes );
+			}
 			return;
 		}
 
@@ -136,8 +202,22 @@
 	}
 
 	/// <summary>
+	/// Number of requests waiting to be shown.
+	/// </summary>
+	public int GetPendingCount(){
+		return m_Pending.Count;
+	}
+
+	/// <summary>
+	/// Discard all queued requests. The window currently open is not affected.
+	/// </summary>
+	public void ClearPending(){
+		m_Pending.Clear();
+	}
+
+	/// <summary>
 	/// Any value other than "yes" counts as No. This method does not close the window; the callback
-	/// is expected to call Close.
+	/// is expected to call Close, which also lets the next queued request appear.
 	/// </summary>
 	private void OnClick( string value ){
 		if( m_OnClickOK != null ){
